Optional route parameters still show as required in Swagger when they carry a constraint, as in {id:int?}, or are declared on the verb attribute or controller route. Every optional parameter in an operation's own route should be shown as optional, and one that is mandatory there should not, so the documentation matches the API.

The filter looks only at RouteAttribute instances on the action method and takes the first whose template contains a question mark. An optional parameter written in HttpGet("{id?}"), or in a route on the controller class, is therefore never seen, and Apply returns early. The pattern is a second gap: it wants the question mark directly after the word characters of the name, so any inline constraint defeats it.

Two inputs show this. With Route("flows/{id:int?}") the attribute is found, but the pattern reads id, meets a colon where it needs a question mark, and gives no match, so the parameter stays required. With HttpGet("flows/{id?}") and no RouteAttribute, routeAttribute is null and nothing happens. Under the new lines both templates yield the name id, and the existing loop body marks that parameter optional and adds its hint.

I could collect the templates of all attributes on the method and its controller, but then a method with one route holding {id?} and another holding {id} would have both operations marked. The present lookup already has that fault, since it ignores which route the operation stands for. The action descriptor behind context.ApiDescription holds the combined template for exactly this operation, so reading it covers controller prefixes and verb attributes and settles the two-route case as well. An operation whose own route requires the parameter thus stops being shown as optional, which is a visible but correct change. Without attribute routing there is no template, and the filter returns as it does today when it finds no attribute.

The constraint part has to accept doubled braces, because a regex constraint escapes them that way, while a single closing brace must end the parameter so that {a:int}/{b?} yields only b. Both web API projects register the filter by type, so their configuration is unaffected. Tests should pin down the plain, constrained and doubled-brace forms, a controller-level parameter, a verb attribute, and a method with two routes that differ only in the question mark.

@@ -1,5 +1,4 @@
 using System.Text.RegularExpressions;
-using Microsoft.AspNetCore.Mvc;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -17,24 +16,24 @@
         private const string CaptureName = "routeParameter";
 
         /// <summary>
-        /// Swashbuckle marks an optional route parameter such as {dataFlowId?} as required. This
-        /// makes it optional again and adds a note to its description.
+        /// Swashbuckle marks an optional route parameter such as {dataFlowId?} or {dataFlowId:int?}
+        /// as required. This makes it optional again and adds a note to its description.
         /// </summary>
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
 
-            // Find the route attribute(s) of the api action
-            var routeAttribute = context.MethodInfo.GetCustomAttributes(true)
-                .OfType<RouteAttribute>()?.FirstOrDefault(r => r.Template?.Contains("?") ?? false);
+            // Get the full route template of this operation (controller and action routes combined)
+            var template = context.ApiDescription.ActionDescriptor.AttributeRouteInfo?.Template;
 
-            if (routeAttribute == null)
+            if (template == null)
             {
                 return;
             }
 
-            // Find a partial matching the pattern {xxx?} (with xxx the pathParameter)
-            const string pattern = @"{(?<" + CaptureName + @">\w+)\?}";
-            foreach (Match match in Regex.Matches(routeAttribute.Template, pattern))
+            // Find a partial matching the pattern {xxx?} or {xxx:constraint?} (with xxx the pathParameter)
+            // Braces inside a constraint are doubled in a route template
+            const string pattern = @"\{(?<" + CaptureName + @">\w+)(?::(?:[^{}]|\{\{|\}\})*)?\?\}";
+            foreach (Match match in Regex.Matches(template, pattern))
             {
 
                 // Get parameter name
